Setting the LTE PDCCH allocation over SCPI needs ten integers even when every subframe uses the same symbol count. A single integer should be accepted and applied to all ten subframes, so uniform setups are short to write. Any other count should still be rejected, with an error naming both accepted forms.

SetLtePdcchAllocation takes an int array and rejects anything whose length is not 10, queuing a SyntaxError and returning. That is right for a profile that varies by subframe, but a uniform allocation has to be spelled out as the same number ten times. A lone value has only one sensible reading here, which is that number for every subframe, yet today it gets the same rejection as a genuinely malformed list.

I let the length check accept 1 as well as 10, and expand a single value into a ten-element array right after it. The array then has ten elements in both cases, so the code below needs no second path for the short form. A separate command for the uniform case would also work, but it would give clients another header to learn for the same setting. Padding any short list with its last value is tempting too, but it would hide a dropped number in a list meant to have ten, so only exactly one value gets the new meaning.

With the argument 2, the present check sees length 1, queues the error and sets nothing; with the new lines the array becomes 2,2,2,2,2,2,2,2,2,2 and processing goes on. With 1,2,3 the length is 3, so it is refused before and after. An empty array is refused as well. Ten values pass through untouched. The error text has to change, because it says only ten integers are expected, and the summary comment should describe the short form. A client that matches the full message text would notice the new wording; the error code stays SyntaxError.

I do not range-check the number, since the present block does not do so for ten values either. One thing to confirm is that the interceptor framework binds a lone integer to a one-element array; the existing length check suggests it probably does. Tests should pin down that one value reaches all ten subframes, that ten distinct values keep their order, and that counts such as 3 or 11 still queue a SyntaxError and leave the allocation alone.

@@ -102,15 +102,26 @@
         }
 
 
-        /// <summary> Sets PDCCH allocation parameters.  Format is {Symbol1, Symbol2, Symbol3 for subframe #0, ...., Symbol3 for subframe #9}." <br /> </summary>
+        /// <summary> Sets PDCCH allocation parameters.  Format is {Symbol1, Symbol2, Symbol3 for subframe #0, ...., Symbol3 for subframe #9}." <br />
+        /// A single integer may be sent instead of ten; it is then used for every subframe. <br /> </summary>
         [Intercept("[:SENSe]:LTE:PROFile:PDCCh:ALLocation")]
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.GetPdcchAllocation", "-")]
         public void SetLtePdcchAllocation(string fullText, string argText, int[] symbolsPerSubframe)
         {
-            if (symbolsPerSubframe.Length != 10)
-            {
-                InsertSystError(ErrorCodes.SyntaxError, "Incorrect number of arguments passed.  Expected ten comma separated integers for PDCCh allocations.", fullText);
+            if (symbolsPerSubframe.Length != 1 && symbolsPerSubframe.Length != 10)
+            {
+                InsertSystError(ErrorCodes.SyntaxError, "Incorrect number of arguments passed.  Expected ten comma separated integers for PDCCh allocations, or one integer to use for every subframe.", fullText);
                 return;
+            }
+            if (symbolsPerSubframe.Length == 1)
+            {
+                // A single value applies to all ten subframes.
+                int symbols = symbolsPerSubframe[0];
+                symbolsPerSubframe = new int[10];
+                for (int i = 0; i < symbolsPerSubframe.Length; i++)
+                {
+                    symbolsPerSubframe[i] = symbols;
+                }
             }
             MeasurementExtension lteAnalysis = null;
             try
